The rule tests sit mostly at one comfortable point per rule and leave the edges open. Nothing pins how booleans like "FALSE" or an unknown digit are read, how masking behaves at four or five characters, which import outcome wins when several flags are set, whether snapshot fields are read by name rather than by position, what happens when an observation is neither posted nor eligible, or whether a private reply really follows the request's own first phone. I want those edges covered, so that a later change to any of these rules cannot shift them without a failing test.

Each test here calls one static helper with a fixed input and compares the result. Most of them use a single sample or a few hand-picked ones, and several of those samples are chosen so that a wrong rule would still pass. I want each rule to get the inputs that would catch the likely slips, without loosening any check that is already there.

For ProductSettingReader.ParseBoolean the summary says padding and case are tolerated, but only " True " shows that, and only on the true side. A reader that lowercases before comparing and one that compares "True" exactly behave alike on that one sample. So I add "FALSE" (expect false), " 0 " (padding on a digit, expect false) and "2" (a digit that is neither accepted one, expect null). The existing "yes" case already shows that an unknown word gives null, so "2" covers the same rule for digits. The summary stays true as written.

For MaskRecipient the two cases are a twelve-character number, which keeps "3344", and "1234", which becomes "****". That second case is the interesting one: it shows that a value of exactly four characters is not left in the clear. The boundary on the other side is missing, though. I add "12345", where I expect "*2345", one masked character and the last four kept, and "123", where I expect "***". With those, an off-by-one in the length comparison would fail one side or the other.

The import classification is the biggest gap. The comment states that only one flag is set per case, so the test proves each outcome on its own but says nothing about precedence. In the real import a legacy row can also be deleted, and a deleted row can also carry a changed name. The row order of the existing cases suggests the order the classifier probably checks in: legacy leads to Conflict, then deleted leads to Restorable, then a changed name leads to Existing with SourceDataChanged. I add one case with all three flags set, which should still be Conflict with LegacySourceRequiresReview, and one with deleted and renamed, which should be Restorable with AccountDeleted. The comment about one flag per case would then be false, so I rewrite it to say that the last two cases combine flags and fix the order. The padded " 100 " against stored "100" stays as it is.

For the transfer snapshot the one JSON sample has the fields in declaration order and a fractional amount. A reader that walked the properties by position would pass it. I add a theory beside the existing fact rather than changing that fact. Its first case puts Version after Transfer and reorders the nested fields, using "TransferReversed" with 43, 9, 25.75 and "EUR". Its second case keeps the order but has a whole "Amount":100, which must still come back as the decimal 100. xUnit attributes cannot hold decimals, so the amount travels as a double and is cast. 25.75 and 100.0 both convert to decimal exactly, so the cast adds no rounding. The event type again comes from the argument, which the assertion checks against the first tuple element.

For the daily entry verifier the table has no observation, posted and eligible, eligible but unposted, and posted but ineligible. The fourth combination, neither posted nor eligible, is missing. By the rule the comment states, retry needs eligibility and readiness needs both flags, so that case should be neither ready nor retried. A verifier that retried anything unposted would fail it. I add the row and extend the comment with one sentence.

For the auto-reply recipient, the comment says private requests answer the first phone field, but the sample uses the same "967700000001" in every run. That means an address hard-wired in a fixture would pass. I add a fact with different identifiers and a distinct first phone "967733334444", a second phone "967755556666" and a different group address. The expected result is PrivatePhone with "967733334444". This shows that the address follows the request and that neither the second phone nor the group address leaks into a private reply. The constructor shape is copied from the existing test, with only the values changed.

Nothing in production code changes. Every new expectation follows the rule stated in that test's own comment or summary. The precedence cases are the only place where I commit to an order the comments did not spell out, and the rewritten comment states that order so it reads as intended behaviour. If the classifier really checks deletion before legacy, that case will fail, and that would be a rule worth deciding on explicitly.

As concrete examples, the new "12345" row expects MaskRecipient to return "*2345". An implementation with a "length <= 5" cut-off would return "*****" and fail, while one with "length <= 4" passes. The combined import row passes found, legacy, deleted and renamed all true and expects (Conflict, LegacySourceRequiresReview). Before this, no row set more than one flag, so any precedence order passed. Now only legacy-first does.

@@ -22,8 +22,11 @@
     [Theory]
     [InlineData("1", true)]
     [InlineData(" True ", true)]
+    [InlineData("FALSE", false)]
     [InlineData("0", false)]
+    [InlineData(" 0 ", false)]
     [InlineData("yes", null)]
+    [InlineData("2", null)]
     [InlineData(null, null)]
     public void Product_setting_booleans_accept_words_and_digits(string? value, bool? expected) =>
         Assert.Equal(expected, ProductSettingReader.ParseBoolean(value));
@@ -38,7 +41,9 @@
 
     [Theory]
     [InlineData("967711223344", "********3344")]
+    [InlineData("12345", "*2345")]
     [InlineData("1234", "****")]
+    [InlineData("123", "***")]
     public void Report_recipients_keep_only_the_last_four_characters(string recipient, string expected) =>
         Assert.Equal(expected, MessageReportingStore.MaskRecipient(recipient));
 
@@ -48,11 +53,14 @@
     [InlineData(true, false, true, false, AccountImportStatus.Restorable, AccountImportReasonCodes.AccountDeleted)]
     [InlineData(true, false, false, true, AccountImportStatus.Existing, AccountImportReasonCodes.SourceDataChanged)]
     [InlineData(true, false, false, false, AccountImportStatus.Existing, AccountImportReasonCodes.ExistingMatch)]
+    [InlineData(true, true, true, true, AccountImportStatus.Conflict, AccountImportReasonCodes.LegacySourceRequiresReview)]
+    [InlineData(true, false, true, true, AccountImportStatus.Restorable, AccountImportReasonCodes.AccountDeleted)]
     public void Import_preview_classifies_the_stored_match(bool found, bool legacy, bool deleted, bool renamed,
         AccountImportStatus status, string reason)
     {
-        // A stored account "100" is matched against " 100 " with spaces. Only one flag is set per
-        // case, so the cases test each outcome alone.
+        // A stored account "100" is matched against " 100 " with spaces. The first cases set one
+        // flag each and test each outcome alone. The last two combine flags and fix the order: a
+        // legacy source outranks a deletion, and a deletion outranks changed source data.
         var match = found ? new AccountImportStore.AccountMatch(5, "100", "Old name", deleted, legacy, new byte[8]) : null;
         Assert.Equal((status, reason), AccountImportStore.Classify(match, " 100 ", renamed ? "New name" : "Old name"));
     }
@@ -69,14 +77,33 @@
     }
 
     [Theory]
+    [InlineData("TransferReversed",
+        """{"Transfer":{"CurrencyName":"EUR","BusinessDate":"2024-02-03T00:00:00","Amount":25.75,"AccountId":9,"TransferId":43},"Version":3}""",
+        43L, 9L, 25.75, "EUR")]
+    [InlineData("TransferDisbursed",
+        """{"Version":3,"Transfer":{"TransferId":44,"AccountId":8,"Amount":100,"CurrencyName":"YER","BusinessDate":"2024-03-04T00:00:00"}}""",
+        44L, 8L, 100.0, "YER")]
+    public void Transfer_snapshot_reads_fields_by_name_whatever_their_order(string eventType, string json, long transferId,
+        long accountId, double amount, string currency)
+    {
+        // Field order inside the envelope and the nested Transfer object does not matter, whole
+        // amounts read as decimals, and the event type still comes from the argument.
+        var snapshot = TransferMessageStore.ReadSnapshot(eventType, json);
+        Assert.Equal((eventType, transferId, accountId, (decimal)amount, currency),
+            (snapshot.EventType, snapshot.TransferId, snapshot.AccountId, snapshot.Amount, snapshot.CurrencyName));
+    }
+
+    [Theory]
     [InlineData(null, null, true, false)]
     [InlineData(true, true, true, false)]
     [InlineData(false, true, false, true)]
     [InlineData(true, false, false, false)]
+    [InlineData(false, false, false, false)]
     public void Daily_entry_source_check_follows_the_latest_observation(bool? posted, bool? eligible, bool ready, bool retry)
     {
         // No observation is ready. Posted and eligible is ready. Eligible but unposted means
-        // retry. Posted but ineligible is neither ready nor retried.
+        // retry. Posted but ineligible is neither ready nor retried. Unposted and ineligible is
+        // also neither, because retry needs eligibility.
         var check = DailyEntrySourceVerifier.Check(posted is null ? null : (posted.Value, eligible!.Value));
         Assert.Equal((ready, retry), (check.Ready, check.Retry));
     }
@@ -92,4 +119,14 @@
             conversation, "967700000001", "967700000002", "group@g.us", "m1", "967700000009");
         Assert.Equal((type, address), AutoReplyRequestQueueStore.Recipient(request));
     }
+
+    [Fact]
+    public void Private_auto_reply_follows_the_requests_own_first_phone()
+    {
+        // A different first phone field must move the reply with it. The second phone field and
+        // the group address must not be used for a private conversation.
+        var request = new ClaimedAutoReplyRequest(4, 5, 6, "System.Menu", AutoReplyHandlerKind.System, "", null, "menu", "", 1, Guid.NewGuid(),
+            IncomingConversationType.Private, "967733334444", "967755556666", "other@g.us", "m2", "967700000009");
+        Assert.Equal((RecipientType.PrivatePhone, "967733334444"), AutoReplyRequestQueueStore.Recipient(request));
+    }
 }
